The timer-driven sync scheduling is not safe when ticks overlap, and it ignores a service stop. A tick decides whether a sync is already running only by asking the job runner, which reports nothing during the update check. So two ticks can start parallel passes, and a tick that lands as a pass ends can be lost. A sync that throws during a tick escapes the handler. After the service is stopped, a queued extra pass still runs. Ticks should never run passes in parallel or lose a request, one failing pass should not break scheduling, and a stop should prevent further passes.

Today the timer handler reads `_syncJobRunner.IsRunning`. If it is true, it sets `HasPendingRun`. Otherwise it enters a loop that clears the flag, calls `DoWork`, and repeats while the flag is set again. Nothing is locked. The whole "is a pass active" question is answered by the job runner alone. `DoWork` first calls `CheckForNewVersion` and only then `_syncJobRunner.Run()`, so for the whole update check the runner is idle and says so.

That produces a concrete overlap. Tick A arrives, sees `IsRunning` false, and enters the loop. While A is still waiting on `_appVersionManager.CheckForNewVersion()`, tick B arrives. It also sees `IsRunning` false and starts its own loop. Both then call `Run()`. With the present lines that gives two parallel passes, which the header comment says must not happen. With the new lines, A marks the loop active under a lock before doing anything. B takes the same lock, sees the loop active, sets the pending flag and returns. A then runs exactly one more pass.

The check-then-act split also loses ticks at the end of a pass. A tick that reads `IsRunning` as true just before `Run()` returns can be descheduled before it writes `HasPendingRun = true`. Meanwhile the loop evaluates `first || HasPendingRun` as false and exits. When the tick finally sets the flag, nobody is left to honour it, and the request waits for the next interval. The cure is to take both decisions under one lock: whether a tick starts a loop or only records a pending run, and whether the loop repeats or ends. Clearing the "loop active" marker must happen under that same lock, in the same step that finds no pending run.

Exceptions are the third gap. In `OnServiceStart` the first pass is wrapped in try/catch. The tick loop is not, so an exception from `_syncJobRunner.Run()` leaves the handler and goes to whatever the timer wrapper does with it. `CheckForNewVersion` already swallows its own failures, but the sync itself does not. Once the loop owns an "active" marker, an escaping exception would also leave that marker set and block every later tick. I therefore wrap each scheduled pass in a small method that logs and continues. The loop then always reaches its exit step and releases the marker. Its message is "Error running scheduled sync", distinct from the start-up message, so the two paths can be told apart.

Stop is the fourth gap. `OnServiceStop` only stops the timer. A loop already running keeps repeating while `HasPendingRun` is set, and a tick already in flight can still start a pass. Under the lock, stop now sets a stopped marker and discards the pending run. A tick that sees the marker returns at once, and a running loop finishes its current pass but does not repeat. Cancelling the pass in progress is out of scope, because the runner has no cancellation in its interface. `OnServiceStart` clears the marker again, so a restart behaves like the first start.

I considered leaning harder on the runner, for example asking it for some atomic "try start" operation. That would mean changing `ISyncJobRunner`, which other code implements; the test even passes one object as timer wrapper, runner and version manager. The scheduling problem belongs to this class, so the state lives here. I also considered an interlocked flag instead of a lock. But the repeat-or-exit decision touches two values at once, the pending flag and the active marker. A single `lock` on a private object keeps it readable and correct. The lock is never held across `DoWork`, so a long sync does not block ticks; they only record a pending run.

I keep the runner's `IsRunning` in the tick's start condition next to the new marker. That preserves today's behaviour when a run started outside the tick loop is still going, for instance the start-up pass or a restart while an old run finishes. The loop shape stays "at least once, then again per pending request". The existing comment about two ticks during one long sync causing only one extra pass stays true and stays in place.

`HasPendingRun` becomes a getter over a private field read under the lock. Its name and its read-only public shape are unchanged, so code that reads it right after construction still gets false. `IsBusy` changes slightly, and a caller can notice: it now also reports true while a tick loop is in its update check or between repeated passes, not only while `Run()` executes. That is the honest meaning of "busy" for this class, and it is the same condition ticks use to decide whether to wait.

Several edge cases matter. A tick can arrive after stop but before the timer actually halts; it sees the stopped marker and does nothing. Stop can arrive mid-pass with a pending run already set; the pending run is discarded, and the loop ends after the current pass because it also re-checks the marker. Start can follow stop while an old pass is still running; ticks then see `IsRunning` and only queue. A pass can throw; the error is logged, and the loop still evaluates the pending flag, so a queued request is not dropped because of an unrelated failure.

Tests should pin several things down. A tick that arrives during the update check must not cause a second concurrent `Run()`. Two ticks during one long `Run()` must lead to exactly one extra pass. A `Run()` that throws during a tick must not leave `IsBusy` true, and the next tick must start a pass. `OnServiceStop` must clear `HasPendingRun`, and later ticks must not call the runner. `OnServiceStart` after a stop must allow ticks to run passes again. A fake runner that blocks on a signal makes these deterministic.

Outside the handler, the header comment needs to describe the locking, the error handling and the effect of stop. The constructor comment and the start-up comment about the timer in `finally` stay accurate as they are.

@@ -1,9 +1,12 @@
 /*
  * Schedules the sync work for the service: one pass at start, then one per timer tick, with each
  * pass preceded by an update check that replaces the pass when it launches an update. Ticks that
- * arrive while a sync is running do not start a parallel pass. They set HasPendingRun instead, and
- * the loop that is already running repeats once more after its current pass. The timer is started
- * only by OnServiceStart, after its first pass.
+ * arrive while a pass is running, including its update check, do not start a parallel pass. They
+ * set HasPendingRun instead, and the loop that is already running repeats once more after its
+ * current pass. The decision to start, repeat or end that loop is taken under one lock, so two
+ * ticks cannot both start a loop and a tick cannot be lost as the loop ends. A pass that throws is
+ * logged and does not end the loop. The timer is started only by OnServiceStart, after its first
+ * pass; OnServiceStop discards any pending run and lets no new pass begin until the next start.
  */
 using System;
 using NLog;
@@ -18,6 +21,13 @@
         private readonly IServiceSettings _serviceSettings;
         private readonly ISyncJobRunner _syncJobRunner;
         private readonly IAppVersionManager _appVersionManager;
+
+        // Guards _hasPendingRun, _isLoopActive and _isStopped; each tick decides under it whether
+        // to start, repeat or end its loop.
+        private readonly object _syncRoot = new object();
+        private bool _hasPendingRun;
+        private bool _isLoopActive;
+        private bool _isStopped;
 
         public BridgeServiceManager(ITimerWrapper timerWrapper, IServiceSettings serviceSettings,
             ISyncJobRunner syncJobRunner, IAppVersionManager appVersionManager)
@@ -34,19 +44,37 @@
 
         private void TimerWrapperOnElapsed(object sender, EventArgs e)
         {
-            if (_syncJobRunner.IsRunning)
+            lock (_syncRoot)
             {
-                HasPendingRun = true;
+                if (_isStopped)
+                {
+                    return;
+                }
+                if (_isLoopActive || _syncJobRunner.IsRunning)
+                {
+                    _hasPendingRun = true;
+                    return;
+                }
+                _isLoopActive = true;
+                _hasPendingRun = false;
             }
-            else
+
+            // Runs at least once, then again whenever a tick arrived during the previous pass;
+            // for example, two ticks during one long sync both set the flag but cause only one
+            // extra pass.
+            while (true)
             {
-                // Runs at least once, then again whenever a tick arrived during the previous pass;
-                // for example, two ticks during one long sync both set the flag but cause only one
-                // extra pass.
-                for (var first = true; first || HasPendingRun; first = false)
+                RunPassSafely();
+
+                lock (_syncRoot)
                 {
-                    HasPendingRun = false;
-                    DoWork();
+                    if (!_hasPendingRun || _isStopped)
+                    {
+                        _hasPendingRun = false;
+                        _isLoopActive = false;
+                        return;
+                    }
+                    _hasPendingRun = false;
                 }
             }
         }
@@ -60,6 +88,20 @@
                 return;
             }
             _syncJobRunner.Run();
+        }
+
+        private void RunPassSafely()
+        {
+            try
+            {
+                DoWork();
+            }
+            catch (Exception e)
+            {
+                // Logged here so that one failing pass neither escapes into the timer nor leaves
+                // the loop marked active.
+                Logger.Error(e, "Error running scheduled sync");
+            }
         }
 
         private bool CheckForNewVersion()
@@ -81,6 +123,10 @@
 
         public void OnServiceStart(string[] args)
         {
+            lock (_syncRoot)
+            {
+                _isStopped = false;
+            }
             try
             {
                 DoWork();
@@ -98,10 +144,35 @@
 
         public void OnServiceStop()
         {
+            // A pass already under way finishes, but it is not repeated and no new tick starts one.
+            lock (_syncRoot)
+            {
+                _isStopped = true;
+                _hasPendingRun = false;
+            }
             _timerWrapper.Stop();
         }
         
-        public bool HasPendingRun { get; private set; }
-        public bool IsBusy => _syncJobRunner.IsRunning;
+        public bool HasPendingRun
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _hasPendingRun;
+                }
+            }
+        }
+
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isLoopActive || _syncJobRunner.IsRunning;
+                }
+            }
+        }
     }
 }
